When one stream in the set goes bad, it can spoil an operation for all the others. A stream that fails, is added again and fails a second time makes the failure bookkeeping throw, so its new error is lost and other failed streams stay in the set. An exception while starting a close, length change or seek on one stream likewise leaves the remaining streams untouched. Each such stream should be dropped and reported in FailedStreams with its most recent error, without an exception to the caller, while the other streams carry on.

The point of fanning an operation out is that each stream succeeds or fails for itself, and FailedStreams tells the caller which ones failed. Two spots break that. SetFailed records failures with FailedStreams.Add, which throws ArgumentException when the stream is already a key. And the loops in Close, SetLength and Seek call BeginClose, BeginSetLength and BeginSeek with nothing around them, so an exception from one call ends the whole loop.

The first case is certain, and the comment above the Add call already admits it. Say FailedStreams holds stream B with an IOException "disk full", B is added again, and then B and C both fail, B now with "path gone". At present SetFailed removes B, throws on the duplicate key, and never reaches C. B keeps the outdated "disk full" and C stays among the actions although it failed. The caller gets an ArgumentException about a dictionary key, which says nothing about either stream.

The second case depends on whether a Begin call can throw before its work is under way. That still has to be checked in StreamAction, but starting background work can probably fail when resources run short, and these loops should not rely on it never happening. Take Close over two actions where the first BeginClose throws: today the exception leaves the foreach, the second stream never gets its BeginClose, and ThreadWait.WaitAll is never reached. If the second one throws instead, the first close is running with nobody waiting for it.

For the duplicate key, assigning through the indexer is enough. I considered keeping the first error by testing ContainsKey, but the stream was put back after that failure, so the latest error is the one that explains why it is gone now. With the example above, B ends up with "path gone", C is removed and recorded too, and SetFailed returns normally. The multicast writer and the plain writer both call SetFailed as well, so they gain the same behaviour.

For the start failures I want one small private helper used by all three loops, rather than three copies of a try block. It reads the action's ResetEvent before starting, in the same order as now, and returns it. If the start throws, that event may never be signalled, and waiting on it could hang, so the helper returns a fresh ManualResetEvent that is already set. The array then still has one usable handle per action, and neither the index nor the WaitAll call has to change. Shrinking the array instead would mean a list and a conversion in every method, plus a possibly empty wait when every start fails.

The helper also has to remember the exception. An action that never started this time may still report success from an earlier operation, so IsSucessfull alone cannot be trusted there. I keep the start errors keyed by stream, let SetFailed consult them before the action's own state, and clear them once the pass is finished so that an old entry cannot condemn a later operation. In the two-stream Close, the first stream is then recorded with the exception from BeginClose, and the second is closed and waited for as usual.

There is one visible difference: an exception thrown by a Begin call no longer reaches whoever called Close, SetLength or Seek. It lands in FailedStreams instead, which is where failures of started operations already go. A Begin call that throws after its work has partly begun is not waited for; dropping the stream is the best available answer. The extra handle is left to the finalizer, which I accept because a dropped stream costs at most one per failure.

Tests should fail the same stream twice, with another failing stream alongside, and check that both are gone and that the second error is the one stored. Another should make a start throw on the first of two actions for each of the three operations, and check that the other stream is still handled and the call returns. It is also worth checking that a stream which is added back after a failed start and then succeeds is not dropped again.

@@ -132,10 +132,8 @@
 
                 foreach (StreamAction value in Actions.Values)
                 {
-                    events[i] = value.ResetEvent;
+                    events[i] = this.BeginOperation(value, a => a.BeginClose());
                     i++;
-
-                    value.BeginClose();
                 }
 
                 ThreadWait.WaitAll(events);
@@ -155,10 +153,8 @@
 
                 foreach (StreamAction value in Actions.Values)
                 {
-                    events[i] = value.ResetEvent;
+                    events[i] = this.BeginOperation(value, a => a.BeginSetLength(length));
                     i++;
-
-                    value.BeginSetLength(length);
                 }
 
                 ThreadWait.WaitAll(events);
@@ -178,10 +174,8 @@
 
                 foreach (StreamAction value in Actions.Values)
                 {
-                    events[i] = value.ResetEvent;
+                    events[i] = this.BeginOperation(value, a => a.BeginSeek(offset, origin));
                     i++;
-
-                    value.BeginSeek(offset, origin);
                 }
 
                 ThreadWait.WaitAll(events);
@@ -208,15 +202,47 @@
 
                 foreach (StreamAction value in allActions)
                 {
-                    if (!value.IsSucessfull)
+                    Exception startError;
+                    var startFailed = this.startErrors.TryGetValue(value.Stream, out startError);
+
+                    if (startFailed || !value.IsSucessfull)
                     {
                         this.Remove(value.Stream);
-                        // A stream that fails, is added again and then fails a second time would
-                        // hit the existing key here, and Dictionary.Add throws on a duplicate key.
-                        this.FailedStreams.Add(value.Stream, value.LastError);
+                        // A stream that fails, is added again and then fails a second time already
+                        // has an entry here; the latest error replaces the older one.
+                        this.FailedStreams[value.Stream] = startFailed ? startError : value.LastError;
                     }
                 }
-            }
+
+                this.startErrors.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Errors of operations that could not be started, kept until the next SetFailed.
+        /// </summary>
+        private readonly Dictionary<Stream, Exception> startErrors = new Dictionary<Stream, Exception>();
+
+        /// <summary>
+        /// Starts an operation on one action and returns the handle to wait on. If the start
+        /// throws, the error is kept for SetFailed and an already signalled handle is returned,
+        /// because the action's own ResetEvent might never be set.
+        /// </summary>
+        private WaitHandle BeginOperation(StreamAction action, Action<StreamAction> begin)
+        {
+            WaitHandle handle = action.ResetEvent;
+
+            try
+            {
+                begin(action);
+            }
+            catch (Exception ex)
+            {
+                this.startErrors[action.Stream] = ex;
+                handle = new ManualResetEvent(true);
+            }
+
+            return handle;
         }
 
         /// <summary>
